BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each repeat the same four catch clauses to turn a failure into a COMException. Service faults keep their own message. Communication failures and timeouts get the inactivity text. Any other error gets its type name, two spaces and its message. Because the same rule is written out five times, one copy can drift from the others without anyone noticing. I want that rule in one place, with the texts callers receive today kept exactly as they are, and these methods still never reconnecting.

Five of the non-IAppServer methods use the same error handling. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each end in four catch clauses, and only their try bodies differ.

A FaultException becomes a COMException carrying only ex.Message. A CommunicationException and a TimeoutException both become a COMException built from ex.GetType().FullName, two spaces and the Message field. Anything else becomes the type name, two spaces and ex.Message. The only commentary on the two-space separator sits inside BuscarFechaServidor's CommunicationException clause, even though the rule applies to all five methods.

That is about sixteen nearly identical lines per method. The order of the clauses matters: FaultException derives from CommunicationException, so it must come first, though the compiler rejects any copy that lists it after CommunicationException.

My plan is a private method, ConvertirExcepcion, that takes the caught Exception and returns the COMException to throw. It tests `ex is FaultException` first and returns a COMException with ex.Message. It then tests for CommunicationException or TimeoutException and returns the type name, two spaces and Message. Otherwise it returns the type name, two spaces and ex.Message.

Each of the five methods then keeps a single `catch (Exception ex)` whose body is `throw ConvertirExcepcion(ex);`. The doc comment on the helper takes over the note about the two-space separator and the contrast with the IAppServer methods. It also states the FaultException ordering and that no reconnect happens. I place the helper just before BuscarFechaServidor, which is also where that comment lived before.

The helper returns the exception instead of throwing it, for flow analysis. BuscarFechaServidor and GenerarRMT must return a value on every path, and BuscarPathProgramaArreglo must assign its out parameter pDataOUT before returning normally. With a literal `throw` in the catch block, the compiler knows the block never completes, so definite assignment and definite return work as before. A void helper that threw would leave the compiler thinking control could fall out of the catch.

I considered a wider wrapper that takes the service call as a delegate, in the style of the reconnect-and-repeat pattern in AS_DataRequest and AS_GetProviderNames. It fits badly here. BuscarPathProgramaArreglo has an out parameter, which a lambda cannot assign. The return types also range over DateTime, int and void. A wrapper would have to change the try bodies, while sharing only the mapping leaves them exactly as they are.

I also leave the IAppServer methods alone. They join the type name and text with no separator, several of them reconnect and repeat the call, and AS_Execute reports communication failures with ex.Message. Forcing them through the same helper would need flags and would blur real differences.

EjecutarSQL follows the two-space format, but it calls InicializaServer on communication failures and timeouts before throwing. Its comment also contrasts it with "most other non-IAppServer methods", which stays true, so it keeps its own clauses.

Some examples, which give the same result before and after. A TimeoutException from BuscarFechaServidor produces a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". GenerarRMT("x") fails the cast to object[] inside the try, so it reaches the last branch and gives "System.InvalidCastException  " followed by the cast's own message.

A FaultException<TDetail> from AsignaEmpresa satisfies `is FaultException` just as it satisfied the old catch clause, so it still produces a COMException with only the fault text. Calling BuscarPathProgramaArreglo with the string "P1" still raises a COMException, as the existing test expects. Successful calls are untouched, because every try body stays as it is.

Some edge cases need checking. An exception that is neither a FaultException nor a communication or timeout failure, such as a NullReferenceException when com has never been set, used to land in the last catch and now lands in the helper's last branch. Either way the message is type name, two spaces, ex.Message. The new COMException is built without an inner exception, exactly as before, so callers that inspect it see nothing new.

Catching Exception broadly in one clause does not catch anything the old final `catch (Exception ex)` did not already catch. It only moves the type test from the catch clauses into the helper.

The comments inside the try bodies stay correct. ActualizarSalidas's note that success shows only as the absence of an exception still holds. BuscarPathProgramaArreglo's notes that a bad cast ends as a type-prefixed COMException and that every failure path throws also still hold, as does AsignaEmpresa's note that a failed cast is wrapped like any other exception.

A test should pin the three message shapes for at least one of these methods: a fault gives the plain fault text, a timeout and a communication failure give the two-space inactivity text, and an invalid cast gives the two-space type-prefixed text. It should also check that none of them rebuilds the channel.

@@ -495,30 +495,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the COMException reported by BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. FaultException derives from
+        /// CommunicationException, so it is tested first and keeps only its own message.
+        /// Communication failures and timeouts carry the inactivity text, and any other exception
+        /// its own message. These methods separate the type name from the text with two spaces,
+        /// e.g. "System.TimeoutException  El tiempo de inactividad…", whereas the IAppServer
+        /// methods join them directly. No reconnect is attempted.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvertirExcepcion(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
         public DateTime BuscarFechaServidor()
         {
             try
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                // These methods separate the type name from the text with two spaces, e.g.
-                // "System.TimeoutException  El tiempo de inactividad…", whereas the IAppServer
-                // methods join them directly.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvertirExcepcion(ex);
             }
         }
 
@@ -529,21 +536,9 @@
                 // Nothing is returned, so success is known only by the absence of an exception.
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvertirExcepcion(ex);
             }
         }
 
@@ -560,21 +555,9 @@
                 // the caller never reads an unassigned value.
                 pDataOUT = misParData;
             }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvertirExcepcion(ex);
             }
         }
 
@@ -587,21 +570,9 @@
                 // meaning of its own.
                 return com.GenerarRMT(miParam);
             }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvertirExcepcion(ex);
             }
         }
       
@@ -614,21 +585,9 @@
                 // wrapped like any other exception.
                 com.AsignaEmpresa(miParam);
             }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvertirExcepcion(ex);
             }
 
         }
